The intro cartoon cannot be hurried. A player who clicks during it gets no response unless the click lands on the login button, so anyone who has seen the intro before still sits through the background animation and waits two seconds for the music. A click elsewhere while the cartoon runs should take the player straight to its finished state, with the music starting at once unless it is switched off in the preferences. Clicking the login button must keep working as it does now, and a scene should be able to turn skipping off in the inspector.

The intro has two timed parts, and neither reacts to the player. PlayCartoon sets _AlphaValue to 0, plays the animation on the parent of bgTra, starts SetColorAlpha and then yields on a WaitForSeconds of 2 before it looks at the isMusicOff preference. Once that wait begins nothing can shorten it, and nothing touches the animation after Play.

Input is already handled in Update, which reacts when the Fire1 button is released and casts a ray from the mouse position. The only name the switch acts on is btn_MomoLogin. A click that hits something else, or hits nothing, falls out of the block without effect. That is the natural place for a skip: the click is already detected there, and it is already known whether it was meant for login.

The login button has to keep priority. It can be hit while the cartoon is still running, and today that sets Data.isUseGuest to false and starts the login. I keep those two calls as they are and leave Update right after them, so a login click never counts as a skip as well. Every other released click, including one whose ray hits no collider, reaches the skip.

For the animation I move the playing state's time to its length and let Unity finish it. The alternative is to stop the animation and write _AlphaValue to 1 by hand, but that assumes the clip ends at full alpha and changes nothing else, which is knowledge that belongs to the clip. With the time at the end, the next animation update runs past it as ordinary playback would, so the end pose comes from the clip itself. SetColorAlpha copies the background alpha to the sprites every frame, so they follow without any extra work, perhaps one frame behind.

For the music, the fixed wait becomes a loop that yields each frame until either the two seconds are over or the cartoon has been skipped. Calling Play on the music from the skip itself would mean repeating the preference check and then preventing the coroutine from starting the music a second time. With the loop there is still one place that decides about music, and it runs once per cartoon. Time.time is scaled game time, as WaitForSeconds is, so an untouched intro keeps its two-second delay.

Take a clip of four seconds and a click beside the button half a second after the start. Under the present lines nothing happens: the animation goes on for another three and a half seconds and the music begins at two seconds. Under the new lines the state's time jumps from 0.5 to 4, and the waiting loop ends when the coroutine next resumes, so the music starts about a second and a half early. If the same click comes at three seconds, the music is already past its check and only the animation jumps, from 3 to 4.

Several moments need care. Before the cartoon starts there is nothing to skip, and a click during the asset download must not be remembered, so the skip is refused until PlayCartoon has marked the start. A clip shorter than two seconds may have finished while the music is still waiting; then isPlaying is false, the animation is left alone and only the wait ends. Looking up the state only while the animation plays also avoids reading a default clip that might not be set. A second click does nothing, because the skip is accepted once per run, and PlayCartoon clears that mark when it begins.

Two properties of the clip still have to be checked. If it loops, moving to its end simply wraps it round as a normal pass would, so the skip would show a restart instead of a resting picture. If it carries animation events, those between the click and the end are probably not fired. The header describes an intro that fades in, so I expect neither, but whoever owns the clip should confirm it.

Skipping is on by default, since that is the behaviour wanted, and a public bool lets a scene switch it off in the inspector. Existing scenes that have no stored value for it take the default. StartTests builds the component with AddComponent, checks that the music is not playing once the texture is in place and then expects it within three seconds; without a click that sequence still holds.

New tests should pin down that a click beside the button starts the music well before two seconds, that it stays silent when isMusicOff is set to a non-zero value, and that a click before the cartoon starts leaves the full delay in place. One more should turn the option off and see the same click ignored, and another should confirm that a login click starts the login without moving the animation. Since input comes from Input directly, these probably need some way to simulate a released button.

@@ -4,7 +4,8 @@
  * callback applies the texture, shows both groups and starts PlayCartoon. PlayCartoon resets the
  * background shader's _AlphaValue, plays the background animation and starts SetColorAlpha, which
  * copies that alpha onto the sprites every frame. Update raycasts each released click and starts
- * login when btn_MomoLogin is hit.
+ * login when btn_MomoLogin is hit. Any other click while the cartoon runs skips it: the background
+ * animation moves to its end and the music starts without the rest of its delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,17 @@
 
 
 	public Material mat;
+
+	/// <summary>
+	/// When false, clicks beside the login button are ignored and the cartoon always plays to
+	/// its end.
+	/// </summary>
+	public bool canSkipCartoon = true;
+
+	// Set by PlayCartoon, so clicks made while the asset is still loading are not taken as a skip.
+	private bool isCartoonStarted = false;
+	// Set by the first skip and cleared whenever PlayCartoon begins.
+	private bool isCartoonSkipped = false;
 	
 	void BtnLocate () {
 		Vector3 cartoonV3 = Camera.mainCamera.ScreenToWorldPoint (new Vector3 (0, 0, 0));
@@ -58,6 +70,26 @@
 
 	}
 	
+	/// <summary>
+	/// Moves a running cartoon to its end and lets PlayCartoon stop waiting for the music. Does
+	/// nothing before the cartoon has started or when it was skipped already.
+	/// </summary>
+	void SkipCartoon () {
+		if (!canSkipCartoon || !isCartoonStarted || isCartoonSkipped) {
+			return;
+		}
+		isCartoonSkipped = true;
+
+		Animation bgAnimation = bgTra.parent.animation;
+		// The animation may be shorter than the music delay and have ended by now.
+		if (bgAnimation.isPlaying) {
+			// Only the time is moved. The next animation update finishes the clip as usual, so
+			// the final alpha still comes from the clip and SetColorAlpha passes it on.
+			AnimationState state = bgAnimation[bgAnimation.clip.name];
+			state.time = state.length;
+		}
+	}
+
 	void Update () {
 		if (Input.GetButtonUp ("Fire1")) {
 			Ray ray = this.camera.ScreenPointToRay(Input.mousePosition);
@@ -67,9 +99,11 @@
 				case "btn_MomoLogin":
 					Data.isUseGuest = false;
 					Startup.StartLoginMomo (true);
-					break;
+					// A login click is not a skip.
+					return;
 				}
 			}     
+			SkipCartoon ();
 		}
 	}
 
@@ -91,7 +125,13 @@
 		bgTra.renderer.material.SetFloat ("_AlphaValue", 0);
 		bgTra.parent.animation.Play ();
 		StartCoroutine (SetColorAlpha ());
-		yield return new WaitForSeconds (2);
+		isCartoonStarted = true;
+		isCartoonSkipped = false;
+		// The music follows after two seconds, or at once when the cartoon is skipped.
+		float musicTime = Time.time + 2;
+		while (!isCartoonSkipped && Time.time < musicTime) {
+			yield return null;
+		}
 		// GetInt returns 0 for a missing key, so music plays unless the preference was set to
 		// another value.
 		if (PlayerPrefs.GetInt ("isMusicOff") == 0) {
